When a page is shared on Twitter/X, the head carries only Open Graph tags. There is no card type, so the preview cannot be shown as a large image card. Search engines also get no canonical link. og:url is the full current address, so the same page reached with tracking or filter parameters, or with a fragment, looks like several pages.

The page head should also carry Twitter card tags that match the Open Graph title, description and image. It should have a canonical link for pages that allow indexing. Both og:url and the canonical link should give the address without query string or fragment.

The component builds every head tag inside `BuildHeadContent`, the content tags from the current `IMetaDto`. When Content is set it writes robots, keywords, description, og:type, og:title, og:url, og:locale, og:site_name, og:image and og:description. It then writes theme-color in every case. These are the only social tags, so a share on Twitter/X has no `twitter:card` to read. That tag has no Open Graph counterpart, and it decides whether the preview is a summary card or a large image card. There is also no `<link rel="canonical">`. og:url is filled from `Navigation.CurrentUrl.ToString()`, which probably includes the query string and any fragment. So a page opened from a mail campaign with a `ref` parameter announces itself under a different address than the same page opened from the menu.

The need follows from the job of this component: it writes the SEO head for whatever page the app store pushes. The values a Twitter card needs are already worked out here, with fallbacks. `OgTitle` falls back to the meta title and then to `Title`. `OgDescription` falls back to `MetaDescription`. The image logic prefers `OgImage` and falls back to `PrimaryImage` on routed content. So the new tags should reuse these values rather than derive their own, and both previews then always agree.

The image choice is the one piece that lives inline today, as an if/else that writes og:image at sequence 100 or 110. The Twitter image must follow the same rule, and copying that branch would let the two drift apart. I move it into a helper that returns the resolved URL, or null when neither image has a value. og:image is written whenever that result is not null. This keeps a subtle detail of today's behaviour. When `OgImage` has a value but its `PublicUrl` is null, `AbsoluteContentUrl` returns an empty string, and today an og:image with empty content is still written. The helper passes that empty string through, so og:image looks exactly as it does now. Only the sequence number 110 goes away, because both branches now end in one call at 100.

For the Twitter tags, the card type depends on whether there is a usable image. A non-empty image URL gives `summary_large_image`, and anything else gives `summary`. Here I test with `string.IsNullOrEmpty` instead of a null check. An empty image URL must not switch on the large card or write a `twitter:image` with no content. `twitter:title` uses `OgTitle(Content)`, which always yields something when the content has a title. `twitter:description` uses the same value as og:description, under the same non-blank condition. I compute `OgDescription(Content)` once into a local instead of calling it twice as the current code does. The tags use the `name` attribute, which is what the card format expects, and not the `property` attribute that the Open Graph tags use.

For the canonical address I considered parsing the current URL into a `Uri` and using its left part up to the path. But I do not know for certain whether `Navigation.CurrentUrl.ToString()` is always absolute, and a relative string would fail to parse. Cutting the string at the first `?` or `#` works the same for absolute and relative forms and needs nothing beyond the standard string methods. If the URL type already drops the query, the cut finds nothing and the string comes back unchanged. The result goes into a local before og:url is written, so og:url and the canonical link are the same string by construction.

og:url changes on purpose, and callers of the page will notice it. An address ending in `/games?ref=mail#top` gives og:url ending in `/games?ref=mail#top` today. Afterwards both og:url and the canonical link end in `/games`. This is what the task asks for: social networks use og:url to group shares, and query parameters split that grouping. The risk is a page whose content really depends on its query string. For that page the canonical now points at the bare path. Content pages here are routed by slug, so this is probably not an issue, but it is the one behaviour change to keep in mind.

The canonical link is written only when `Content.MetaIndex` is true. A page that says noindex in its robots tag while also naming a canonical address sends mixed signals. Leaving the link off such pages keeps the robots tag as the only instruction. I use the flag directly and not the rendered robots string, so the condition is the same one that produces "index," in `MetaRobots`.

The link element needs its own small helper beside `AddMeta`. It opens a `link` element and sets `rel` and `href` with three sequence numbers, just as `AddMeta` uses three for name-or-property plus content. The doc comment on `AddMeta` says each tag takes three numbers and that call sites step by ten. I reword it to cover both kinds of tag, because the rule now applies to links too.

Sequence numbers need care. The Twitter tags take 140 to 170 and the canonical link takes 180. All of these sit inside the `if (Content is not null)` block, which comes before the theme-color call in source order. Theme-color currently uses 130. If I left it there, the numbers would run backwards from 180 to 130 in source order. Blazor's diffing expects them to follow the order of the code. So theme-color moves to 200. Its behaviour does not change: it is still written whether or not there is content, and the comment above it stays true.

The comment in `OnInitialized` says that a null page or an empty slug clears Content, so that only theme-color is written. That remains exact, since all new tags live inside the Content block. The file header lists the tags the component writes and mentions that the helpers build URLs for og:image. I update it to name the Twitter card and the canonical link, and to say that the fallback helpers are shared by both sets of social tags.

Take a first example: content with `OgImage` pointing at `~/img/a.png`, `MetaIndex` true, `MetaFollow` false, and a blank `OgDescription` and `MetaDescription`. Today the head has robots "index,nofollow", og:image with the absolute form of `/img/a.png`, og:url with the full address, no og:description, no Twitter tags and no canonical link. Afterwards robots, og:image and the missing og:description stay as they were. The head gains `twitter:card` "summary_large_image", a `twitter:title` equal to og:title and a `twitter:image` equal to og:image. It also gains no `twitter:description`, a canonical link, and an og:url that equals the canonical address.

Take a second example: a routed item with no image at all and `MetaIndex` false. Today it gets og tags without og:image. Afterwards it also gets `twitter:card` "summary" and `twitter:title`, with no `twitter:image` and no canonical link, while robots still reads "noindex," followed by the follow part.

A test should fix several cases. The card type must switch on a non-empty image only, including the case where `OgImage` has a value but an empty public URL. In that case og:image is still written empty while the card stays "summary". `twitter:description` must appear exactly when og:description does. The canonical link must be absent when `MetaIndex` is false. og:url and canonical must be equal and free of `?` and `#`. With null Content, only theme-color must be written.

@@ -1,10 +1,11 @@
 /*
- * Writes the page title and head meta tags (robots, keywords, description, Open Graph and theme
- * color) for whichever page the app store reports as current. OnInitialized reads the tenant's
- * description and title and subscribes to AppStore.CurrentPage. Each push stores the page as
- * Content, rebuilds Title through SetTitle and re-renders. OnInitAsync sets the language and theme
- * color once. The static helpers derive tag values from IMetaDto with fallbacks and turn relative
- * media paths into URLs for og:image.
+ * Writes the page title and head tags (robots, keywords, description, Open Graph, Twitter card,
+ * canonical link and theme color) for whichever page the app store reports as current.
+ * OnInitialized reads the tenant's description and title and subscribes to AppStore.CurrentPage.
+ * Each push stores the page as Content, rebuilds Title through SetTitle and re-renders. OnInitAsync
+ * sets the language and theme color once. The helpers derive tag values from IMetaDto with
+ * fallbacks, shared by the Open Graph and Twitter tags, and turn relative media paths into URLs
+ * for the share image.
  */
 using System;
 using System.Extensions;
@@ -89,36 +90,61 @@
                     AddMeta(builder, 50, "property", "og:type", "article");
                 }
                 AddMeta(builder, 60, "property", "og:title", OgTitle(Content));
-                AddMeta(builder, 70, "property", "og:url", Navigation.CurrentUrl.ToString());
+                // og:url and the canonical link share one address, stripped of query and fragment.
+                var canonicalUrl = CanonicalUrl();
+                AddMeta(builder, 70, "property", "og:url", canonicalUrl);
                 AddMeta(builder, 80, "property", "og:locale", CurrentLanguage);
                 if (!string.IsNullOrWhiteSpace(SiteName)) {
                     AddMeta(builder, 90, "property", "og:site_name", SiteName);
                 }
                 // An explicit OgImage wins. Otherwise routed content falls back to its
-                // PrimaryImage, and if neither has a value no og:image is written.
-                if (Content.OgImage is { HasValue: true }) {
-                    AddMeta(builder, 100, "property", "og:image", AbsoluteContentUrl(Content.OgImage.Media.PublicUrl));
-                } else if (Content is RoutedContentBaseDto { PrimaryImage.HasValue: true } routedContent) {
-                    AddMeta(builder, 110, "property", "og:image", AbsoluteContentUrl(routedContent.PrimaryImage.Media.PublicUrl));
+                // PrimaryImage, and if neither has a value no share image is written.
+                var imageUrl = OgImageUrl(Content);
+                if (imageUrl is not null) {
+                    AddMeta(builder, 100, "property", "og:image", imageUrl);
                 }
                 // OgDescription falls back to MetaDescription, so this tag appears when either one
                 // is non-blank.
-                if (!string.IsNullOrWhiteSpace(OgDescription(Content))) {
-                    AddMeta(builder, 120, "property", "og:description", OgDescription(Content));
+                var ogDescription = OgDescription(Content);
+                if (!string.IsNullOrWhiteSpace(ogDescription)) {
+                    AddMeta(builder, 120, "property", "og:description", ogDescription);
+                }
+                // The card type has no Open Graph counterpart. A non-empty share image gives a
+                // large image card, otherwise a plain summary card is used.
+                AddMeta(builder, 140, "name", "twitter:card", string.IsNullOrEmpty(imageUrl) ? "summary" : "summary_large_image");
+                // Title, description and image repeat the Open Graph values, so both previews match.
+                AddMeta(builder, 150, "name", "twitter:title", OgTitle(Content));
+                if (!string.IsNullOrWhiteSpace(ogDescription)) {
+                    AddMeta(builder, 160, "name", "twitter:description", ogDescription);
+                }
+                if (!string.IsNullOrEmpty(imageUrl)) {
+                    AddMeta(builder, 170, "name", "twitter:image", imageUrl);
+                }
+                // A page that asks not to be indexed gets no canonical link, so the robots tag and
+                // the canonical address never contradict each other.
+                if (Content.MetaIndex) {
+                    AddLink(builder, 180, "canonical", canonicalUrl);
                 }
             }
             // theme-color is written even when there is no content.
-            AddMeta(builder, 130, "name", "theme-color", Theme);
-        }
-
-        /// <summary>
-        /// Each tag takes three sequence numbers, from sequence to sequence+2, so call sites step
-        /// by 10 and must not overlap.
+            AddMeta(builder, 200, "name", "theme-color", Theme);
+        }
+
+        /// <summary>
+        /// Each meta or link tag takes three sequence numbers, from sequence to sequence+2, so call
+        /// sites step by 10 and must not overlap.
         /// </summary>
         private static void AddMeta(RenderTreeBuilder builder, int sequence, string attributeName, string attributeValue, string content) {
             builder.OpenElement(sequence, "meta");
             builder.AddAttribute(sequence + 1, attributeName, attributeValue);
             builder.AddAttribute(sequence + 2, "content", content);
+            builder.CloseElement();
+        }
+
+        private static void AddLink(RenderTreeBuilder builder, int sequence, string rel, string href) {
+            builder.OpenElement(sequence, "link");
+            builder.AddAttribute(sequence + 1, "rel", rel);
+            builder.AddAttribute(sequence + 2, "href", href);
             builder.CloseElement();
         }
 
@@ -196,6 +222,32 @@
             return string.IsNullOrWhiteSpace(content.OgDescription) ? content.MetaDescription : content.OgDescription;
         }
 
+        /// <summary>
+        /// The share image used by og:image and twitter:image. An explicit OgImage wins, routed
+        /// content falls back to its PrimaryImage, and null means neither has a value. A media item
+        /// without a public URL gives an empty string, as AbsoluteContentUrl does.
+        /// </summary>
+        private string OgImageUrl(IMetaDto content) {
+            if (content.OgImage is { HasValue: true }) {
+                return AbsoluteContentUrl(content.OgImage.Media.PublicUrl);
+            }
+            if (content is RoutedContentBaseDto { PrimaryImage.HasValue: true } routedContent) {
+                return AbsoluteContentUrl(routedContent.PrimaryImage.Media.PublicUrl);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The current address cut at the first '?' or '#', so tracking or filter parameters and
+        /// fragments do not turn one page into several addresses. Used for og:url and the
+        /// canonical link alike.
+        /// </summary>
+        private string CanonicalUrl() {
+            var url = Navigation.CurrentUrl.ToString();
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
         public static string ContentUrl(string url) {
             return GenerateUrl(url, false);
         }
